A layer's assigned items and each item's link back to its layer only agree when items go through Add, AddRange or Remove. Inserting, replacing by index, removing by position, range or condition, clearing, or working through a list interface changes the list but leaves the links stale or missing. The two should agree after any of these operations. Inserting, and adding through an interface, should skip nulls and items already listed, as Add does. Replacing by index should still store what it is given, so reordering in place works. Existing Add, AddRange and Remove calls must keep working.

ItemSet derives from List<IfcLayeredItem> and hides three of its members: Add, AddRange and Remove. Those three maintain mLayerAssignment on representation items. Everything else that can change a list is inherited as it stands, and the inherited versions know nothing of layers. The class promises that an item is linked when it goes in and unlinked when it comes out, but it keeps that promise for only part of its public surface.

The cause is the choice of base class. List's methods are not virtual, so hiding is the only tool a subclass has, and each mutator that is not hidden is a silent hole. Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Clear and the index setter are all reachable through AssignedItems, and all of them compile and appear to work.

Take a layer holding points p1 and p2. Today RemoveAt(0) leaves the list as p2 alone, yet p1.mLayerAssignment still names the layer. Insert(0, p3) goes wrong the other way: p3 is listed, but its mLayerAssignment stays null if it was null before. With the new members the first call leaves p1 with a null link, and the second leaves p3 pointing at the layer.

The obvious alternative is to derive from Collection<IfcLayeredItem>, whose virtual hooks would cover every path at once. I decide against it because AssignedItems is public, and code elsewhere may rely on List-only methods such as ConvertAll or Sort, or may pass the set where a List is expected. Keeping the base class and hiding the remaining mutators costs more lines but breaks none of that.

Hiding alone does not help a caller who holds an IList or ICollection, because those interface calls still land on List's own methods. Naming IList<IfcLayeredItem> and IList again in the class declaration makes the compiler map the interface members afresh, so the generic ones resolve to the new public methods. Members I do not redeclare, such as the read-only flags, keep List's implementation. A call through a List<IfcLayeredItem> reference still bypasses everything. That cannot be cured without changing the base class, so the comment has to keep saying so.

The non-generic IList takes object parameters, so its Add, Insert, Remove and indexer need explicit implementations that pass to the typed ones. A value of the wrong type should raise ArgumentException, as List does, and removing a foreign value should simply do nothing. Add returns the new position, or -1 when nothing goes in, which is the interface's own convention for an item that is not inserted.

For insertion I follow the rule Add already applies: null and already listed items are ignored. This is a change a caller could notice, because today Insert puts a second copy in the list without complaint. Given p1 and p2, Insert(0, p2) currently yields p2, p1, p2; under the new rule the list stays p1, p2. For something called ItemSet, whose Add refuses repeats, that is the consistent answer. The same rule now reaches callers who add through an interface.

The index setter needs different treatment. If it also ignored listed items, the usual three-step swap would quietly do nothing: with p1 and p2, assigning p2 to position 0 would be skipped because p2 is present, and assigning p1 to position 1 would be skipped for the same reason. That swap works today, so the setter must go on storing whatever it is given, null included, and only look after the links.

That means the list can hold one item twice between the two halves of a swap, and the unlinking has to allow for it. After the first assignment the list is p2, p2 and p1 has lost its link. The second assignment puts p1 back and links it again, and the p2 it replaces is still at position 0, so its link must survive. I therefore clear a link only when the item is no longer listed, checking after the list has changed.

The existing guard in Remove stays important: a link is cleared only if it still names this layer, so an item that another layer has since claimed is left alone. I put that test and the not-listed test into one helper and the linking into another, so every member applies the same rules. Remove keeps its result for an ordinary item. It also still clears a link that names this layer when the item is not in the list, since the item then fails the Contains check just as a removed one does. I know that representation items add themselves with AssignedItems.Add and take themselves out through Remove, and both calls go on as before.

Bulk removal has to note which items go before it can release them. RemoveRange can take a copy with GetRange, which checks the bounds first, so bad arguments throw before anything changes. Clear copies the whole list. RemoveAll is more delicate: evaluating the condition once to collect and again to remove could give different answers for a condition that keeps state, so I record matches while List itself runs the condition. Because List then receives my wrapper rather than the caller's predicate, I have to reject a null condition myself to keep the ArgumentNullException.

InsertRange filters first and then inserts the survivors as one block, so their order is kept and List checks the index even when nothing is left to insert. Taking the filtered items into a list beforehand also makes it safe to pass a query over the set itself. Single Insert differs slightly: an ignored item returns before the index is examined, so a bad index with a null item no longer throws. I accept that, because nothing would have been placed.

The cost is acceptable. Each unlink may scan the list once, which is the price Add already pays for its Contains check, so bulk removal is in the same class as building the set. Clear does its scans against an empty list, so it stays linear.

Tests should run each operation on a layer with a few points and check both sides: what the list holds and what each mLayerAssignment names. The cases worth pinning are the index swap, an item claimed by a second layer before the first one is cleared, inserting an item that is already listed, a RemoveAll whose condition keeps state, and the same additions and removals made through IList<IfcLayeredItem> and plain IList references. A wrong-typed value passed to the non-generic Add should throw and leave the list untouched.

@@ -2,11 +2,12 @@
  * Ties representation items to presentation styles and groups layered items under named layers,
  * keeping a back-link on each item that points to its style or layer. IfcStyledItem sets the
  * item's mStyledByItem when the item is assigned. IfcPresentationLayerAssignment routes every
- * addition and removal through ItemSet, so the item's mLayerAssignment stays in step with the
+ * change of its list through ItemSet, so the item's mLayerAssignment stays in step with the
  * list. In STEP both classes write links to their items and styles. In JSON and XML they carry
  * only their text attributes.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -124,9 +125,11 @@
     [Serializable]
     public class IfcPresentationLayerAssignment : BaseClassIfc
     {
-        // Adding an item links it back to this layer; removing it clears that link.
+        // Putting an item in, by whatever member, links it back to this layer; taking it out clears
+        // that link. The list interfaces are named again so that calls through them reach the
+        // members declared here instead of those of List.
         [Serializable]
-        public class ItemSet : List<IfcLayeredItem>
+        public class ItemSet : List<IfcLayeredItem>, IList<IfcLayeredItem>, IList
         {
             /// <summary>
             /// The owning layer, written into each added representation item's mLayerAssignment.
@@ -134,34 +137,145 @@
             private IfcPresentationLayerAssignment mLayer;
             internal ItemSet(IfcPresentationLayerAssignment layer) { mLayer = layer; }
             /// <summary>
-            /// These methods hide List members rather than override them, so the back-link is kept
-            /// only when calls go through an ItemSet reference. Calls through a
+            /// The members below hide List members rather than override them, so the back-link is
+            /// kept when calls go through an ItemSet reference or a list interface. Calls through a
             /// List&lt;IfcLayeredItem&gt; reference skip it.
             /// </summary>
+            public new IfcLayeredItem this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    // The value is stored even if it is listed elsewhere, so two items can be
+                    // swapped by assigning one position after the other.
+                    IfcLayeredItem previous = base[index];
+                    base[index] = value;
+                    Link(value);
+                    Unlink(previous);
+                }
+            }
             public new void Add(IfcLayeredItem item)
             {
-                // Null and already-present items are ignored, so the list never holds duplicates.
+                // Null and already-present items are ignored, so adding never lists an item twice.
                 // Contains costs a linear scan per add.
                 if (item == null || Contains(item))
                     return;
                 base.Add(item);
+                Link(item);
+            }
+            public new void Insert(int index, IfcLayeredItem item)
+            {
+                // Same rule as Add: null and already-present items are ignored.
+                if (item == null || Contains(item))
+                    return;
+                base.Insert(index, item);
+                Link(item);
+            }
+            public new void AddRange(IEnumerable<IfcLayeredItem> items)
+            {
+                foreach (IfcLayeredItem item in items)
+                    Add(item);
+            }
+            public new void InsertRange(int index, IEnumerable<IfcLayeredItem> items)
+            {
+                // Filtered into a list of its own first, so a query over this set can be passed
+                // and the new items go in as one block in their given order.
+                List<IfcLayeredItem> added = items.Where(x => x != null && !Contains(x)).Distinct().ToList();
+                base.InsertRange(index, added);
+                added.ForEach(Link);
+            }
+            public new bool Remove(IfcLayeredItem item)
+            {
+                bool removed = base.Remove(item);
+                Unlink(item);
+                return removed;
+            }
+            public new void RemoveAt(int index)
+            {
+                IfcLayeredItem item = base[index];
+                base.RemoveAt(index);
+                Unlink(item);
+            }
+            public new void RemoveRange(int index, int count)
+            {
+                // GetRange checks the bounds, so bad arguments throw before anything changes.
+                List<IfcLayeredItem> removed = GetRange(index, count);
+                base.RemoveRange(index, count);
+                removed.ForEach(Unlink);
+            }
+            public new int RemoveAll(Predicate<IfcLayeredItem> match)
+            {
+                if (match == null)
+                    throw new ArgumentNullException(nameof(match));
+                // Matches are noted while List runs the condition, so it is evaluated only once
+                // per item.
+                List<IfcLayeredItem> removed = new List<IfcLayeredItem>();
+                int count = base.RemoveAll(x =>
+                {
+                    bool matches = match(x);
+                    if (matches)
+                        removed.Add(x);
+                    return matches;
+                });
+                removed.ForEach(Unlink);
+                return count;
+            }
+            public new void Clear()
+            {
+                IfcLayeredItem[] removed = ToArray();
+                base.Clear();
+                foreach (IfcLayeredItem item in removed)
+                    Unlink(item);
+            }
+            // The untyped interface members pass to the typed ones above. Its Clear and RemoveAt
+            // need no version of their own, as the public methods already match them.
+            object IList.this[int index]
+            {
+                get { return this[index]; }
+                set { this[index] = ToLayeredItem(value); }
+            }
+            int IList.Add(object value)
+            {
+                int count = Count;
+                Add(ToLayeredItem(value));
+                // -1 tells the caller that the item was ignored.
+                return Count > count ? count : -1;
+            }
+            void IList.Insert(int index, object value)
+            {
+                Insert(index, ToLayeredItem(value));
+            }
+            void IList.Remove(object value)
+            {
+                // A value of another type cannot be listed, so there is nothing to remove.
+                if (value is IfcLayeredItem item)
+                    Remove(item);
+            }
+            private static IfcLayeredItem ToLayeredItem(object value)
+            {
+                if (value == null)
+                    return null;
+                if (value is IfcLayeredItem item)
+                    return item;
+                throw new ArgumentException("Only layered items can be assigned to a layer.", nameof(value));
+            }
+            private void Link(IfcLayeredItem item)
+            {
                 // Only representation items carry a layer back-link. Other layered items are
                 // listed without one.
                 if (item is IfcRepresentationItem representationItem)
                     representationItem.mLayerAssignment = mLayer;
             }
-            public new void AddRange(IEnumerable<IfcLayeredItem> items)
-            {
-                foreach (IfcLayeredItem item in items)
-                    Add(item);
-            }
-            public new bool Remove(IfcLayeredItem item)
+            /// <summary>
+            /// Call this after the list has changed: an item that is still listed at another
+            /// position keeps its link.
+            /// </summary>
+            private void Unlink(IfcLayeredItem item)
             {
                 // The link is cleared only if it still names this layer, so an item already moved
                 // to another layer keeps its new link.
-                if (item is IfcRepresentationItem representationItem && representationItem.mLayerAssignment == mLayer)
+                if (item is IfcRepresentationItem representationItem && representationItem.mLayerAssignment == mLayer && !Contains(item))
                     representationItem.mLayerAssignment = null;
-                return base.Remove(item);
             }
         }
         internal string mName = "", mDescription = "", mIdentifier = "";
@@ -172,6 +286,10 @@
         public string Name { get { return mName; } set { mName = value; } }
         public string Description { get { return mDescription; } set { mDescription = value; } }
         public string Identifier { get { return mIdentifier; } set { mIdentifier = value; } }
+        /// <summary>
+        /// The items on this layer. Change the set in place; each representation item's
+        /// mLayerAssignment follows.
+        /// </summary>
         public ItemSet AssignedItems { get { return mAssignedItems; } }
         internal IfcPresentationLayerAssignment() : base() { mAssignedItems = new ItemSet(this); }
         internal IfcPresentationLayerAssignment(DatabaseIfc db, IfcPresentationLayerAssignment l, DuplicateOptions options) : base(db, l)
